The page template selector finds its templates only through six fixed resource keys, such as "PageRenderingTemplate", looked up from the container. Anyone who wants a different look for real, faked or other pages must define a resource under exactly the right key in the right scope. Nothing on the selector shows which templates it expects, and designers cannot set them.

It should be possible to assign a template for each page type directly on a selector instance, in XAML or code. An assigned template should win, even when the container is not a FrameworkElement. Page types without an assigned template must behave exactly as today.

SelectTemplateFromPageType turns a PageType into a DataTemplate by calling TryFindResource on the container with a string literal that belongs to that page type. There are six such literals, from "PageRenderingTemplate" for PageType.Real to "UnknownPageItemRenderingTemplate" for PageType.Unknown and the default case. The keys are the only way in, because the method is static and reads nothing from the selector instance.

This makes the selector awkward to customise. Someone who declares it in XAML sees a class with no properties, so the six keys can only be learned from the source. A mistyped key gives no error at this point: TryFindResource returns null, the method returns null, and the page has no template from this selector. Two selectors used under the same resource scope also cannot differ, since both resolve the same key to the same resource.

The remarks on SelectTemplate say that the class must not reference the control, so that control signatures stay blend friendly. I want to respect that, and public DataTemplate properties on the selector fit it well. They need no knowledge of the control, a designer can list them, and XAML can set them with property syntax. I add one property for each PageType value that has its own case in the switch.

I considered making the six resource keys configurable instead. That would let two selectors differ, but the setting would still be a string that fails silently when it is wrong, and the template would still have to live in the right scope. Assigning the template object itself removes both problems. A dictionary from PageType to DataTemplate would also work, but it is clumsier to write in XAML and hides which entries are expected.

The properties are plain CLR auto-properties. DataTemplateSelector does not derive from DependencyObject, so dependency properties are not available without changing the base class, which I rule out because the class must remain a template selector. The consequence is that StaticResource and inline templates work as values, while DynamicResource and Binding do not. Changing a property later also does not by itself make content that is already displayed select its template again.

The precedence rule is that a non-null property wins and a null property means the existing resource lookup. I put this rule in one small helper, ResolveTemplate, rather than repeating it in all six cases. Each case then only pairs its property with its resource key, and the pairing is easy to check by eye. All six keys keep their exact spelling, including the two that start with an underscore, because existing resource dictionaries probably depend on them.

Take PageType.Real with a container whose scope holds template A under "PageRenderingTemplate". The present code returns A. The new code also returns A as long as RealPageTemplate is null, because ResolveTemplate goes on to the same TryFindResource call and the same cast with the as operator. If RealPageTemplate is set to template B, the result is B and the resource is never looked up.

Now take PageType.FakedSinglePage with a container that is not a FrameworkElement. The cast leaves element null, so the present code throws a NullReferenceException on the TryFindResource call. With FakedSinglePageTemplate assigned, the new code returns that template before it touches element. With the property left null, it still throws the same exception. I keep that on purpose, since silently returning null there would be a separate change in behaviour that nobody asked for.

The lookup itself also keeps its two quiet outcomes. A key that is missing from the scope still gives null, and so does a key that resolves to something other than a DataTemplate. An unassigned FakedMultiplePageTemplate does not fall back to FakedSinglePageTemplate or to UnknownPageTemplate either. Such chaining might look helpful, but it would surprise anyone who sets only one property and expects the other page types to stay untouched.

SelectTemplateFromPageType has to lose its static modifier, because it now reads instance properties. It is private, so this cannot affect other classes, and SelectTemplate is an instance method, so it can go on calling it without a qualifier. The documentation needs to follow as well: the class remarks should state the precedence rule, and the summary of the private method should say that an assigned template comes first. The public surface otherwise only grows, and a selector declared without any properties keeps working.

Tests should pin down the pairing and the precedence. For each of the six page types, one case should put a template under the known key, assign nothing and expect the resource. A second case should assign a different template to the matching property and expect that one, while the other five types still resolve to their resources. A final case should pass a null container with an assigned template and expect the template back. Passing a boxed PageType as the item is probably the easiest way to drive all of these.

@@ -9,13 +9,48 @@
     /// <summary>
     /// A template selector that differentiates REAL pages from FAKED pages.
     /// </summary>
+    /// <remarks>
+    /// Each page type has a template property. A template assigned there is used as is; a property
+    /// that is left null falls back to the resource with the well-known key for that page type.
+    /// </remarks>
     public class PageRenderingTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Gets or sets the template for real pages.
+        /// </summary>
+        public DataTemplate RealPageTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template for faked pages that stand for a single page.
+        /// </summary>
+        public DataTemplate FakedSinglePageTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template for faked pages that stand for multiple pages.
+        /// </summary>
+        public DataTemplate FakedMultiplePageTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template for <see cref="PageType.ProcessingCommandOnly"/>.
+        /// </summary>
+        public DataTemplate ProcessingCommandOnlyTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template for <see cref="PageType.NoOutput"/>.
+        /// </summary>
+        public DataTemplate NoOutputTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template for pages whose type is unknown.
+        /// </summary>
+        public DataTemplate UnknownPageTemplate { get; set; }
+
         /// <summary>
         /// A template selector that differentiates REAL pages from FAKED pages.
         /// </summary>
         /// <remarks>
         /// Due to requirements for blend friendly control signatures, this class cannot reference the control.
+        /// Custom templates are therefore assigned to the properties of this selector.
         /// </remarks>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -61,38 +96,54 @@
 
 
         /// <summary>
-        /// Selects the template from page type.
+        /// Selects the template from page type, preferring an assigned template over a resource.
         /// </summary>
         /// <param name="pageType">Type of the page.</param>
         /// <param name="container">The container.</param>
         /// <returns>The data template.</returns>
-        private static DataTemplate SelectTemplateFromPageType(PageType pageType, DependencyObject container)
+        private DataTemplate SelectTemplateFromPageType(PageType pageType, DependencyObject container)
         {
             // ProcessingCommandOnly and NoOutput are reached only when a PageType value is passed
             // directly as the item.
+            // Only the resource lookup needs the element; an assigned template works without it.
             var element = container as FrameworkElement;
 
             switch (pageType)
             {
                 case PageType.Real:
-                    return element.TryFindResource("PageRenderingTemplate") as DataTemplate;
+                    return ResolveTemplate(RealPageTemplate, element, "PageRenderingTemplate");
 
                 case PageType.FakedSinglePage:
-                    return element.TryFindResource("FakedPageSingleRenderingTemplate") as DataTemplate;
+                    return ResolveTemplate(FakedSinglePageTemplate, element, "FakedPageSingleRenderingTemplate");
 
                 case PageType.FakedMultiplePage:
-                    return element.TryFindResource("FakedPageMultipleRenderingTemplate") as DataTemplate;
+                    return ResolveTemplate(FakedMultiplePageTemplate, element, "FakedPageMultipleRenderingTemplate");
 
                 case PageType.ProcessingCommandOnly:
-                    return element.TryFindResource("_processingCommandOnlyTemplate") as DataTemplate;
+                    return ResolveTemplate(ProcessingCommandOnlyTemplate, element, "_processingCommandOnlyTemplate");
 
                 case PageType.NoOutput:
-                    return element.TryFindResource("_noOutputTemplate") as DataTemplate;
+                    return ResolveTemplate(NoOutputTemplate, element, "_noOutputTemplate");
 
                 case PageType.Unknown:
                 default:
-                    return element.TryFindResource("UnknownPageItemRenderingTemplate") as DataTemplate;
+                    return ResolveTemplate(UnknownPageTemplate, element, "UnknownPageItemRenderingTemplate");
             }
+        }
+
+        /// <summary>
+        /// Returns the assigned template or, if there is none, the template resource with the given key.
+        /// </summary>
+        /// <param name="assignedTemplate">The template assigned to the selector, or null.</param>
+        /// <param name="element">The element from which the resource lookup starts.</param>
+        /// <param name="resourceKey">The key of the fallback resource.</param>
+        /// <returns>The data template, or null if neither exists.</returns>
+        private static DataTemplate ResolveTemplate(DataTemplate assignedTemplate, FrameworkElement element, string resourceKey)
+        {
+            if (assignedTemplate != null)
+                return assignedTemplate;
+
+            return element.TryFindResource(resourceKey) as DataTemplate;
         }
     }
 }
